The sensor shadow's serial rings (CommIn/CommOut with their four index fields) are only bare arrays and counters. Every sender and receiver has to remember to create the slots, wrap indexes back to 0 after slot 35, notice when the ring is full, and check that a frame fits in the 270-byte buffers. A sender that increments COInIndex past 35, or a frame longer than 270 bytes, fails with an out-of-range error instead of being turned away. The shadow should offer one safe way to fill, queue and take frames that respects these limits.

Right now _SENSOR_SHADOW gives each sensor two rings of MAX_MESSAGES (36) slots, CommIn and CommOut, plus four plain integers: COInIndex, COOutIndex, CIInIndex and CIOutIndex. The doc comment on COOutIndex already says that an index has to wrap back to 0 after 35 to stay inside the arrays. Nothing in the class does that wrap, though. The slots themselves start as null references, as the comment on CommIn says, and the MQTT rings JsonCommIn and JsonCommOut start the same way.

That leaves all the ring handling to the code that uses the shadow, and it shows. One sender does sData.COInIndex++ and then writes sData.CommOut[sData.COInIndex].RetryCountDown = 1 with no wrap at all. Elsewhere slots are filled one at a time with s.CommIn[i] = new _IN_DATA_ARRAY(). Receivers compare CIInIndex against CIOutIndex to decide whether anything is pending. Each of these has to reproduce the same conventions by hand. The ring is a property of the shadow, so the shadow should own them.

That sender pattern also tells me the convention in use. The index is advanced first and then the slot at the new index is written, so COInIndex probably points at the last slot written, not at the next free one. Equal in and out indexes then mean the ring is empty, which matches the CIInIndex != CIOutIndex test used for pending input. The reader side probably mirrors this by advancing the out index and then reading that slot. I keep exactly that convention. Inventing a different one would make the new helpers disagree with the code that still touches the indexes directly.

With that convention, one slot always stays unused. The ring is full when stepping the in index once would land on the out index. So CommOut can hold 35 frames, not 36. I could add a separate count field to use all 36 slots, but that would add state the existing direct users would not keep up to date. Mixed use would then corrupt it. Deriving everything from the two indexes keeps the old pattern and the new helpers compatible.

The first piece is a static NextCommIndex that returns (index + 1) % MAX_MESSAGES and adds MAX_MESSAGES if the result is negative. For COInIndex = 35 today, the sender's increment gives 36, and CommOut[36] throws IndexOutOfRangeException. NextCommIndex(35) gives 0. An index a caller has already pushed to 36 maps to 1, so a stray value gets folded back into range instead of throwing. The result is always in 0 to 35.

CommOutCount and CommInCount give the number of frames waiting. Each uses the difference of the two indexes, folded into range twice so a negative C# remainder cannot leak out. With CIInIndex = 3 and CIOutIndex = 30, (3 - 30) % 36 is -27, adding 36 gives 9, and the final % 36 leaves 9. That is right: slots 31 to 35 and 0 to 3 are waiting. CommOutFull and CommInFull compare NextCommIndex of the in index with the out index. With COInIndex = 9 and COOutIndex = 10 the ring is full.

EnqueueCommOut and EnqueueCommIn do the whole write in one call. Each checks for a full ring, takes the next slot, creates it if it is still null, copies the frame in, sets RequestReg (and CommError for input, or resets it to 0 for output), and only then moves the in index onto the slot. Each returns the slot number, or -1 when the ring is full or the frame is rejected. In the full example above, EnqueueCommOut returns -1 and COInIndex stays at 9. Today a sender in that state would move COInIndex onto COOutIndex, so the ring would look empty and the 35 unsent frames would be silently skipped.

DequeueCommOut and DequeueCommIn return null when the two indexes are equal. Otherwise they advance the out index and return the slot it now points at. Returning the slot object rather than a copy matches how the rings are used now: the slot's RetryCountDown, TimeOutTime and CommError are meant to be updated in place.

Frame length is the second weak point. Both data classes size DataPacks from _SENSOR_SHADOW.MAX_PACK_LENGTH, 270 bytes. The comment on _IN_DATA_ARRAY already warns that a longer frame does not fit. Copying 300 bytes into DataPacks with Array.Copy throws ArgumentException today. I give _IN_DATA_ARRAY a StoreFrame and _OUT_DATA_ARRAY a LoadFrame. Each returns false, without touching the slot, when the length is negative, longer than the source array, or longer than DataPacks. Otherwise it copies the bytes and sets ByteCount to the length. A 300-byte frame then gives false, and the enqueue helpers turn that into -1. The check uses DataPacks.Length rather than the constant, so it stays correct even if a slot's buffer is ever replaced.

ByteCount on the input class is commented as the index of the last byte received. StoreFrame sets it to the frame length, the same way ByteCount on the output class holds a size. I state that in the new method's comment instead of rewording the field comment, because other code may already read the field either way and I do not want to imply a change in meaning.

AllocateCommQueues fills every null slot in all four rings and leaves existing entries alone. The code that currently assigns new _IN_DATA_ARRAY objects slot by slot keeps working, whether it runs before or after. I do not allocate in a constructor. Other code may test slots for null, and the documented starting state is null slots, so that stays the default. The doc comments on CommIn, COOutIndex and the JSON rings get a sentence each about the new helpers, so none of them becomes misleading. The JSON rings have no index fields in the shadow, so they only get allocation here.

Nothing stored or exchanged changes. The field names, array sizes, constants and CONFIG_TEMPLATE are untouched. The existing COInIndex++ sender keeps its current behaviour until someone moves it onto EnqueueCommOut, which belongs in that sender rather than in this class.

Tests should cover these cases:
- NextCommIndex at 35 gives 0, at 36 gives 1, and at -1 gives 0.
- A fresh shadow accepts 35 EnqueueCommOut calls and returns -1 on the 36th.
- Dequeueing after a wrap returns the slots in the order they were written.
- CommInCount is 9 for in 3 and out 30.
- A 271-byte frame makes StoreFrame and LoadFrame return false and leaves ByteCount as it was.
- AllocateCommQueues leaves a previously assigned slot as the same object.

@@ -9,12 +9,26 @@
     {
         /// <summary>
         /// Sized to match _SENSOR_SHADOW.MAX_PACK_LENGTH (270); a received frame longer than that
-        /// does not fit.
+        /// does not fit, and StoreFrame turns it away.
         /// </summary>
         public byte[] DataPacks = new byte[_SENSOR_SHADOW.MAX_PACK_LENGTH]; // Modbus frame pieces
         public int ByteCount;    // Index of last byte received
         public int CommError;    // Return error code from iSensorData
         public int RequestReg;   // which request (if any) for current data packet
+
+        /// <summary>
+        /// Copies the first length bytes of frame into DataPacks and sets ByteCount to length.
+        /// Returns false and leaves the slot untouched when length is negative, longer than frame
+        /// or longer than DataPacks.
+        /// </summary>
+        public bool StoreFrame(byte[] frame, int length)
+        {
+            if (length < 0 || length > frame.Length || length > DataPacks.Length)
+                return false;
+            Array.Copy(frame, DataPacks, length);
+            ByteCount = length;
+            return true;
+        }
     }
 }
 #endregion
@@ -32,9 +46,23 @@
         public int RequestReg;   // which request (if any) for current data packet
         /// <summary>
         /// Same 270-byte size as the incoming buffer, so one frame can move between the two without
-        /// resizing.
+        /// resizing. LoadFrame refuses anything longer.
         /// </summary>
         public byte[] DataPacks = new byte[_SENSOR_SHADOW.MAX_PACK_LENGTH]; // Modbus frame
+
+        /// <summary>
+        /// Copies the first length bytes of frame into DataPacks and sets ByteCount to length.
+        /// Returns false and leaves the slot untouched when length is negative, longer than frame
+        /// or longer than DataPacks.
+        /// </summary>
+        public bool LoadFrame(byte[] frame, int length)
+        {
+            if (length < 0 || length > frame.Length || length > DataPacks.Length)
+                return false;
+            Array.Copy(frame, DataPacks, length);
+            ByteCount = length;
+            return true;
+        }
     }
 }
 
@@ -165,7 +193,7 @@
 
         /// <summary>
         /// Only the array of references is created here; every slot starts null until an
-        /// _IN_DATA_ARRAY is assigned to it.
+        /// _IN_DATA_ARRAY is assigned to it, either directly or through AllocateCommQueues.
         /// </summary>
         public _IN_DATA_ARRAY[] CommIn = new _IN_DATA_ARRAY[MAX_MESSAGES];
         public _OUT_DATA_ARRAY[] CommOut = new _OUT_DATA_ARRAY[MAX_MESSAGES];
@@ -174,7 +202,9 @@
         public int COInIndex;
         /// <summary>
         /// The in and out index pairs walk the CommIn and CommOut rings of MAX_MESSAGES slots, so
-        /// an index has to wrap back to 0 after 35 to stay inside the arrays.
+        /// an index has to wrap back to 0 after 35 to stay inside the arrays; NextCommIndex does
+        /// that wrap. Each index points at the last slot written or taken, so equal in and out
+        /// indexes mean the ring is empty and one slot always stays unused.
         /// </summary>
         public int COOutIndex;
         public int CIInIndex;
@@ -185,10 +215,136 @@
 
         /// <summary>
         /// Like CommIn and CommOut, these MQTT queues start as arrays of null slots and hold
-        /// MAX_JSON_MESSAGES entries each.
+        /// MAX_JSON_MESSAGES entries each; AllocateCommQueues fills them as well.
         /// </summary>
         public _JSON_IN_DATA_ARRAY[] JsonCommIn = new _JSON_IN_DATA_ARRAY[MAX_JSON_MESSAGES];
         public _JSON_OUT_DATA_ARRAY[] JsonCommOut = new _JSON_OUT_DATA_ARRAY[MAX_JSON_MESSAGES];
+
+        // ************** comm ring helpers *******************
+
+        /// <summary>
+        /// Returns the ring position that follows index, wrapping from MAX_MESSAGES - 1 back to 0.
+        /// An index already outside 0 .. MAX_MESSAGES - 1 is folded back into that range.
+        /// </summary>
+        public static int NextCommIndex(int index)
+        {
+            int next = (index + 1) % MAX_MESSAGES;
+            if (next < 0)
+                next += MAX_MESSAGES;
+            return next;
+        }
+
+        /// <summary>
+        /// Assigns a fresh entry to every null slot of CommIn, CommOut, JsonCommIn and JsonCommOut.
+        /// Slots that already hold an entry are left as they are.
+        /// </summary>
+        public void AllocateCommQueues()
+        {
+            for (int i = 0; i < MAX_MESSAGES; i++)
+            {
+                if (CommIn[i] == null)
+                    CommIn[i] = new _IN_DATA_ARRAY();
+                if (CommOut[i] == null)
+                    CommOut[i] = new _OUT_DATA_ARRAY();
+            }
+            for (int i = 0; i < MAX_JSON_MESSAGES; i++)
+            {
+                if (JsonCommIn[i] == null)
+                    JsonCommIn[i] = new _JSON_IN_DATA_ARRAY();
+                if (JsonCommOut[i] == null)
+                    JsonCommOut[i] = new _JSON_OUT_DATA_ARRAY();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames written to CommOut and not yet taken.
+        /// </summary>
+        public int CommOutCount
+        {
+            get { return ((COInIndex - COOutIndex) % MAX_MESSAGES + MAX_MESSAGES) % MAX_MESSAGES; }
+        }
+
+        /// <summary>
+        /// Number of frames written to CommIn and not yet taken.
+        /// </summary>
+        public int CommInCount
+        {
+            get { return ((CIInIndex - CIOutIndex) % MAX_MESSAGES + MAX_MESSAGES) % MAX_MESSAGES; }
+        }
+
+        public bool CommOutFull
+        {
+            get { return NextCommIndex(COInIndex) == COOutIndex; }
+        }
+
+        public bool CommInFull
+        {
+            get { return NextCommIndex(CIInIndex) == CIOutIndex; }
+        }
+
+        /// <summary>
+        /// Writes a frame into the next CommOut slot and moves COInIndex onto it. Returns the slot
+        /// index, or -1 when the ring is full or the frame does not fit; then the indexes stay as
+        /// they are.
+        /// </summary>
+        public int EnqueueCommOut(byte[] frame, int length, int requestReg)
+        {
+            if (CommOutFull)
+                return -1;
+            int slot = NextCommIndex(COInIndex);
+            if (CommOut[slot] == null)
+                CommOut[slot] = new _OUT_DATA_ARRAY();
+            if (!CommOut[slot].LoadFrame(frame, length))
+                return -1;
+            CommOut[slot].RequestReg = requestReg;
+            CommOut[slot].CommError = 0;
+            COInIndex = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves COOutIndex onto the oldest unsent CommOut slot and returns it, or returns null
+        /// when COOutIndex already equals COInIndex.
+        /// </summary>
+        public _OUT_DATA_ARRAY DequeueCommOut()
+        {
+            if (COOutIndex == COInIndex)
+                return null;
+            COOutIndex = NextCommIndex(COOutIndex);
+            return CommOut[COOutIndex];
+        }
+
+        /// <summary>
+        /// Writes a received frame into the next CommIn slot and moves CIInIndex onto it. Returns
+        /// the slot index, or -1 when the ring is full or the frame does not fit; then the indexes
+        /// stay as they are.
+        /// </summary>
+        public int EnqueueCommIn(byte[] frame, int length, int commError, int requestReg)
+        {
+            if (CommInFull)
+                return -1;
+            int slot = NextCommIndex(CIInIndex);
+            if (CommIn[slot] == null)
+                CommIn[slot] = new _IN_DATA_ARRAY();
+            if (!CommIn[slot].StoreFrame(frame, length))
+                return -1;
+            CommIn[slot].CommError = commError;
+            CommIn[slot].RequestReg = requestReg;
+            CIInIndex = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves CIOutIndex onto the oldest unread CommIn slot and returns it, or returns null
+        /// when CIOutIndex already equals CIInIndex.
+        /// </summary>
+        public _IN_DATA_ARRAY DequeueCommIn()
+        {
+            if (CIOutIndex == CIInIndex)
+                return null;
+            CIOutIndex = NextCommIndex(CIOutIndex);
+            return CommIn[CIOutIndex];
+        }
 
     }
 }
